Asking the consolidation code for ConsolidationFunction.DistinctCount yields a null reference marker instead of a number, so a distinct-count subtotal cannot be produced. It should return how many different numbers the value list holds, with repeated values counted once. All other functions should keep their results.

The switch has no case for ConsolidationFunction.DistinctCount, so that function falls to the default branch and comes back as NullTypeMarker.NullRef. For the list 5, 5, 7 the caller therefore gets NullRef, although the answer, 2, can be worked out from the list alone. With a case of its own, the same call returns the number 2, and a list of 4, 4, 4 returns 1 where it returns NullRef today.

I give the function its own case next to Average and leave the default branch as it is, so any function that is still unlisted keeps returning NullRef. The result has to come from values, because a plain total of entries cannot tell a repeat from a new number. A Hashtable keyed by the value does this in one pass, and its Count is the answer. Sorting the list and comparing neighbours would also work, but it would either reorder the caller's ArrayList or need a copy. System.Collections already supplies Hashtable, so no new import is needed.

Equality is that of boxed doubles. Two NaN entries count as one value, 0 and -0 count as one value, and numbers that differ only in their last bits count as two. I do not round, since any tolerance would be an arbitrary choice here. An empty list that reaches the helper gives 0, which is a correct count and needs no error value. Each entry is cast to double, so this counts distinct numbers only. If callers leave text entries out of the list, those are not counted, and that still has to be checked on the calling side. The enum comes from the library, so the referenced version must also include DistinctCount.

A test should pin down 5, 5, 7 giving 2, a list of identical values giving 1, and a list without repeats giving its full length. It should also check that values still has the same entries in the same order after the call.

@@ -72,11 +72,30 @@
                     {
                         return ConsolidationCalculator.ComputeAverage(values, includeEmpty);
                     }
+                case ConsolidationFunction.DistinctCount:
+                    {
+                        return ValueConverter2.ToNumberFromInt(ConsolidationCalculator.CountDistinct(values));
+                    }
                 default:
                     {
                         return NullTypeMarker.NullRef;
                     }
             }
+        }
+
+        /// <summary>
+        /// Number of different values in the list; an empty list gives 0. Values are compared
+        /// exactly, without rounding. For 5, 5, 7 the result is 2.
+        /// </summary>
+        private static int CountDistinct(ArrayList values)
+        {
+            // Only the keys matter: storing a repeated value again does not add an entry.
+            Hashtable distinct = new Hashtable();
+            for (int index = 0; index < values.Count; index++)
+            {
+                distinct[(double)values[index]] = null;
+            }
+            return distinct.Count;
         }
 
         private static double ComputeSum(ArrayList values)
